When the scene is wired wrongly, the host fails with messages that say nothing useful. A misspelt field name or a label looked up before it exists both end in a bare NullReferenceException. An odd argument count gives an IndexOutOfRangeException. A short theme-name list fails the same way. Private fields declared in a base class cannot be wired at all, although Unity serializes them. Nothing reports which serialized references a build leaves empty.

Every wiring mistake should fail with a message that names the class, field or object involved. Tests should also be able to ask the built scene which references are still empty.

The scene builder drives almost everything through four small helpers. Field finds a FieldInfo by name, Wire sets name/value pairs, Text finds a label by object name, and Texts fills LocalizationLoader's groups. Each of these fails badly when the wiring is wrong, and the comments above them admit it.

Field calls GetField with Instance, Public and NonPublic. That returns null for an unknown name, so Wire then throws NullReferenceException on the call to SetValue. Text calls Find(name).GetComponent<Text>(), which throws NullReferenceException when no object has that name. Wire reads fields[i + 1] blindly, so an odd count throws IndexOutOfRangeException. A value of the wrong type reaches SetValue, which throws a generic ArgumentException that names neither the class nor the field. None of these tell the maintainer which of the dozens of Wire calls in Build went wrong.

There is also a real gap beyond the messages. GetField never returns a private field declared in a base class. Unity's serializer, which this builder imitates, does serialize private [SerializeField] fields inherited from a base script. A game script that moves a field into a shared base class would therefore become impossible to wire here. The SoundsManager loop has the same blind spot, and its comment says so.

The aim of this work is that the builder reports wiring mistakes by name. It also lets tests see what is left unwired.

The core is one new private helper, Fields(Type). It walks from the given type up through BaseType, using DeclaredOnly at each level, and yields the class's own fields first. The walk stops at MonoBehaviour, so fields of the host's own engine classes never take part. For plain serializable groups such as the localization groups, the walk reaches object and ends. I prefer this to adding FlattenHierarchy to the existing GetField call, because FlattenHierarchy does not return private base fields either. A single walk also serves Field, the SoundsManager loop and the new audit in the same way.

Field becomes a FirstOrDefault over Fields, so the nearest declaration wins if a derived class hides a base field of the same name. A name found nowhere throws MissingFieldException(className, fieldName). That exception type exists for exactly this case, and its message names both the class and the field.

Wire first checks fields.Length % 2 and throws ArgumentException before any pair is set. Then, for each pair, it resolves the field through Field and checks FieldType.IsInstanceOfType against the value. A mismatch throws ArgumentException naming the class, the field, the field's type and the value's type. In that case the earlier pairs are already set. Null values are passed through unchecked, as before, so setting a field to null keeps working. IsInstanceOfType also accepts the boxed int for themeId and the float[] for themeWallOffsets. It accepts an implementation handed to a field typed as an interface too, so every pair that Build passes today still fits.

Here are two examples. Wire(bumperManager, "bumperPrefab") today throws IndexOutOfRangeException from fields[1]. With the new code it throws ArgumentException with "Wire on BumperManager takes name/value pairs, but got 1 arguments". Wire(ground, "gameManagr", gameManager) today throws NullReferenceException. With the new code it throws MissingFieldException, whose message names Ground and gameManagr.

Text gets the same treatment. A missing object throws InvalidOperationException naming it and saying that the label has to be made first. An object without a Text throws InvalidOperationException saying so. So Texts(loader, "tutorialText", ..., "message3", "message3") would now say that no object named message3 exists, instead of throwing NullReferenceException from inside Activator-built group filling. The comment in Build about the loader being made after every label stays true, since an unknown name still throws.

The theme-button loop has a related trap. The comment says fewer than 20 theme names makes the loop throw IndexOutOfRangeException, and that happens partway through the loop, after some buttons already exist. I check themeNames before the loop and throw InvalidOperationException with the actual count. A null array counts as zero. That also turns the null case from a NullReferenceException into the same clear message. I keep the 20 as it stands, because the wall offsets and the loop both rest on that number.

The SoundsManager loop switches to Fields(typeof(SoundsManager)) filtered by !IsPublic and the AudioSource type. Any private AudioSource that a base class below MonoBehaviour declares now gets its own source object as well. Public ones are still left unset, and the comment is corrected to say exactly that. For SoundsManager as it stands this probably makes no difference, since it likely derives straight from MonoBehaviour.

The public addition is Unwired(). It returns, in the creation order of Engine.Objects, an "object/Component.field" string for every serialized reference on a MonoBehaviour that is still null. A field counts as serialized when it is not NonSerialized and is either public or carries SerializeField. It counts as a reference when its type is GameObject or derives from Component. Arrays and plain values are deliberately left out, because an empty array or a zero is not obviously a mistake. Unwired does not throw, and Build does not call it. Some scripts probably fill their references in Awake or Start, so before the first Engine.Frame those fields will appear in the list. Making Build fail on them would break the scene for every caller.

Prefabs are removed from Engine.Objects by Engine.Prefab, so templates such as Ball with its dotPrefab are not audited. I state that in the doc comment so nobody reads an empty result as covering prefabs. The audit walks components through GetComponents<Component>().OfType<MonoBehaviour>(), filtering the same component enumeration the session code already uses when it looks up a target by type name. Hidden objects stay in Engine.Objects and are checked too. The comparison with null is a plain object comparison on the reflected value, and at build time nothing has been destroyed yet.

The Fields helper needs System.Collections.Generic for IEnumerable<FieldInfo>, so that import comes in. Callers' use of Find and Get is untouched, and Build still produces the same objects in the same order.

The changes a caller can see are the new exception types and messages, the ability to wire private base-class fields, extra AudioSource sources for private base-class fields of SoundsManager, and the new Unwired method. Tests should pin down several things. An odd pair count throws ArgumentException and sets nothing. A misspelt field throws MissingFieldException. A mistyped value names the field. A missing label in a Texts group names the object. A fresh Build followed by Unwired lists no entry for the references Build itself wires, such as Ground's gameManager or UIManager's screens.

@@ -2,6 +2,7 @@
 // scripts' serialized fields name, with the components the code takes from it and the fields set as Unity's
 // serializer would. As after a fresh install, only the title screen shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +34,35 @@
         public static T Get<T>() { return Engine.Objects.Select(obj => obj.GetComponent<T>()).FirstOrDefault(component => component != null); }
 
         /// <summary>
+        /// Names every serialized reference that a behaviour in the scene still holds empty, as
+        /// "object/Component.field", in creation order of the objects. A field counts when it is
+        /// public or marked SerializeField, is not NonSerialized, and holds a GameObject or a
+        /// Component; fields of base classes up to MonoBehaviour count too. Prefabs are not in
+        /// Engine.Objects and so are not checked, and fields a script fills in its own Awake or
+        /// Start show up until a frame has run.
+        /// </summary>
+        public static string[] Unwired() {
+            Func<FieldInfo, bool> serialized = field => !field.IsNotSerialized && (field.IsPublic || field.IsDefined(typeof(SerializeField), true));
+            Func<Type, bool> reference = type => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+            return Engine.Objects.SelectMany(obj => obj.GetComponents<Component>().OfType<MonoBehaviour>().SelectMany(behaviour =>
+                Fields(behaviour.GetType()).Where(field => serialized(field) && reference(field.FieldType) && field.GetValue(behaviour) == null)
+                    .Select(field => obj.name + "/" + behaviour.GetType().Name + "." + field.Name))).ToArray();
+        }
+
+        /// <summary>
+        /// The instance fields that a class and its bases declare, the class's own first, private
+        /// fields of a base class included as Unity's serializer sees them. The walk stops at
+        /// MonoBehaviour, so fields of the host's own classes never count.
+        /// </summary>
+        private static IEnumerable<FieldInfo> Fields(Type type) {
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
         /// The new object's local position is zero, and SetParent with worldPositionStays false
         /// keeps it so, which makes a child start exactly at its parent's position.
         /// </summary>
@@ -73,10 +103,20 @@
 
         /// <summary>
         /// Looks up an already existing object by name, so it works only for labels made earlier.
-        /// An unknown name gives null from Find, and the GetComponent call then throws
-        /// NullReferenceException.
-        /// </summary>
-        private static Text Text(string name) { return Find(name).GetComponent<Text>(); }
+        /// An unknown name, or an object without a Text, throws InvalidOperationException naming
+        /// the object.
+        /// </summary>
+        private static Text Text(string name) {
+            GameObject obj = Find(name);
+            if (obj == null) {
+                throw new InvalidOperationException("No object named " + name + " to take a Text from; its label has to be made first");
+            }
+            Text text = obj.GetComponent<Text>();
+            if (text == null) {
+                throw new InvalidOperationException("Object " + name + " has no Text");
+            }
+            return text;
+        }
 
         // A button with its labels (by default one, named after it), the text moving down while pressed.
         private static GameObject Button(GameObject parent, string name, params string[] labels) {
@@ -93,20 +133,32 @@
         }
 
         private static FieldInfo Field(object target, string name) {
-            // GetField sees the type's own public and private instance fields but not private
-            // fields declared in a base class. A name it cannot find gives null, and Wire then
-            // throws NullReferenceException.
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // The search covers the fields the target's class and its bases declare, private ones
+            // of a base class included, up to MonoBehaviour, and the nearest declaration wins. A
+            // name found nowhere throws MissingFieldException naming the class and the field.
+            FieldInfo found = Fields(target.GetType()).FirstOrDefault(field => field.Name == name);
+            if (found == null) {
+                throw new MissingFieldException(target.GetType().Name, name);
+            }
+            return found;
         }
 
         // Sets serialized fields: name, value, name, value...
         private static T Wire<T>(T target, params object[] fields) {
             // Arguments are read two at a time as name/value pairs: Wire(x, "a", 1, "b", obj) sets
-            // x.a = 1 and x.b = obj. An odd count makes fields[i + 1] throw
-            // IndexOutOfRangeException, and a value that does not fit the field's type makes
-            // SetValue throw ArgumentException.
+            // x.a = 1 and x.b = obj. An odd count throws ArgumentException before any field is
+            // set. A value that does not fit the field's type throws ArgumentException naming the
+            // class, the field and both types, leaving the earlier pairs set. Null is not checked.
+            if (fields.Length % 2 != 0) {
+                throw new ArgumentException("Wire on " + target.GetType().Name + " takes name/value pairs, but got " + fields.Length + " arguments");
+            }
             for (int i = 0; i < fields.Length; i += 2) {
-                Field(target, (string)fields[i]).SetValue(target, fields[i + 1]);
+                FieldInfo field = Field(target, (string)fields[i]);
+                object value = fields[i + 1];
+                if (value != null && !field.FieldType.IsInstanceOfType(value)) {
+                    throw new ArgumentException("Cannot wire " + target.GetType().Name + "." + field.Name + ", a " + field.FieldType.Name + ", with a " + value.GetType().Name);
+                }
+                field.SetValue(target, value);
             }
             return target;
         }
@@ -157,11 +209,11 @@
             Wire(managers.GetComponent<BackgroundManager>(), "backgroundsContainer", Make("Backgrounds", null), "backgroundPrefab", segment);
             Wire(managers.GetComponent<CoinSpawner>(), "coinPrefab", coin);
             SoundsManager sounds = managers.GetComponent<SoundsManager>();
-            // Each non-public instance field of SoundsManager typed AudioSource gets its own
-            // source object under Managers, named after the field and given the clip Sounds/<field
-            // name>. Public AudioSource fields and private ones declared only in a base class are
-            // left unset.
-            foreach (FieldInfo field in typeof(SoundsManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(field => field.FieldType == typeof(AudioSource))) {
+            // Each non-public instance field typed AudioSource that SoundsManager or one of its
+            // base classes below MonoBehaviour declares gets its own source object under Managers,
+            // named after the field and given the clip Sounds/<field name>. Public AudioSource
+            // fields are left unset.
+            foreach (FieldInfo field in Fields(typeof(SoundsManager)).Where(field => !field.IsPublic && field.FieldType == typeof(AudioSource))) {
                 field.SetValue(sounds, Sound(field.Name, managers));
             }
 
@@ -270,8 +322,12 @@
             // theme button below is placed relative to it.
             slider.transform.localPosition = new Vector3(Screen.width / 2, Screen.height / 2);
             // The names come from the RewardBall component as it stands after creation. Fewer than
-            // 20 makes the loop below throw IndexOutOfRangeException.
+            // 20, or none at all, throws InvalidOperationException with the count before any theme
+            // button is made.
             string[] themeNames = (string[])Field(reward, "themeNames").GetValue(reward);
+            if (themeNames == null || themeNames.Length < 20) {
+                throw new InvalidOperationException("RewardBall.themeNames holds " + (themeNames == null ? 0 : themeNames.Length) + " names, but the scene makes 20 theme buttons");
+            }
             // Ids 1 to 20 are each paired with themeNames[id - 1] and set 200 units apart. For
             // example, theme3 gets themeNames[2] and local x 400, which is world x 760 with the
             // slider at x 360.
